The path responder answers in ad-hoc plain text only. The "getall" and "gettemporary" actions return entries joined by newlines. "getbyname" returns a bare physical path. A client has to split on newlines and trust that no entry contains one. It also cannot tell an empty list from a failure, because both come back as an empty body.

Please add an optional `format=json` request parameter, matched without regard to case. With it, the list actions return a JSON array of strings, and "getbyname" returns a JSON string. Both are sent with a JSON content type. Without it, every response stays exactly as it is today.

Today `Process` reads `action` from `request.Params`, lowercases it and dispatches to three private handlers. Two of them, `GetAllPaths` and `GetTemporary`, loop over an enumeration from `SystemPathConfiguration`. They append each entry plus "\n" to a `StringBuilder`, remove the final character and write the text. `GetByName` looks up a configured path, runs it through `request.MapPath` and writes the resulting physical path as is. Every handler catches any exception, logs it through `nlog` and writes an empty string.

That format is hard to consume. A list client has to split on "\n" and hope no entry contains a newline. The doc comment says each entry is organised as Name,Path,Url, but nothing on the wire marks where one entry ends except the newline. The empty case is worse. With no entries, `result.Length - 1` is -1, `Remove` throws, and the catch writes "". A caller cannot tell an empty temporary list from a configuration failure. A structured output mode fixes both problems without touching the existing text contract.

I'll add an optional `format` parameter and read it the same way as `action`, through `request.Params.Get`, lowercased so "JSON" and "Json" also work. Only the exact value "json" switches modes. A missing, empty or unknown value keeps plain text, so existing clients see no change. I read it once in `Process` into a `bool asJson` and pass it to the three handlers. Their signatures are private, so nothing outside the class is affected. Reading it inside each handler would repeat the same lookup three times. Keeping the lookup in a small `IsJsonFormat` helper keeps `Process` readable next to the action parsing.

I considered a second set of actions such as "getalljson". That would double the switch, duplicate the permission checks and mix the format into the verb. A parameter keeps the three verbs and their `CheckPermission(CommonPermission, false)` gates exactly as they are. Only the final rendering differs.

For the two list actions, I'll have each handler only collect entries into a `List<string>` and hand the list to a shared `WritePathList` method. I can't be sure what type `GetAllPathInfo` and `GetTemporaryPathsInfo` return. The current code only relies on them being enumerable in a `foreach (string path in ...)`. So I keep that exact `foreach` and copy into a list, rather than declaring an `IEnumerable<string>` parameter that might not match a non-generic return type. `System.Collections.Generic` is already imported, so no new using is needed.

`WritePathList` has two branches. The text branch is the current code moved over unchanged: append "{0}\n" for every entry, remove the last character, write. I keep the `Remove` call as it stands. An empty list still throws there, the exception propagates into the caller's `try`, gets logged, and the client still receives "". Changing that would change the existing text protocol, which the task explicitly leaves alone. The comment explaining this has to move with the code and still say that the caller's catch writes the empty body.

The JSON branch writes "[" and then each entry as a JSON string literal, separated by commas. It closes with "]". An empty list therefore produces "[]", which is the main gain: in JSON mode an empty result is distinguishable from the "" written by the catch on failure. Before writing, it sets `response.ContentType` to "application/json" so clients and browsers interpret the body correctly. It sets the content type only once the body is fully built. Nothing in that branch can throw before the write, so a failed request never goes out labelled as JSON with an empty body, unless the failure happens in `Write` itself.

I'll leave each entry as a single string rather than splitting it into name, path and url fields. The doc comment describes a comma-separated layout, but a physical path or URL can itself contain commas. Splitting on "," would silently mangle such entries. An array of the same strings the text mode sends is honest, and the client gets exactly what it gets today, minus the newline ambiguity.

Escaping needs care, and it matters most for this responder. `MapPath` produces server paths, and on Windows these are full of backslashes. I'll write a small `AppendJsonString` helper. It escapes quote and backslash, emits "\n", "\r" and "\t" for those characters, and emits a "\u" sequence with four hex digits for any other control character below a space. Everything else passes through as is. A null entry becomes the JSON literal null rather than "null" in quotes. Text mode's `AppendFormat` turns a null into an empty line, which is fine there, but JSON can say it precisely. I don't add a serializer dependency because the file uses none, and this helper is all three actions need.

`GetByName` gets the same flag. After `MapPath`, text mode writes the path exactly as before. JSON mode builds the quoted, escaped string with `AppendJsonString`, sets the content type and writes it. The lookup and the mapping happen before the branch. So any exception from `SystemPathConfiguration.GetByName` or from `MapPath` still lands in the existing catch, whose comment about producing an empty body stays true for both modes.

Some concrete cases. Say `GetAllPathInfo` yields two entries, "a" and "b". The current lines write "a\nb". Without `format`, the new lines write the same "a\nb". With `format=json`, they write ["a","b"] with a JSON content type. Now suppose `GetTemporaryPathsInfo` yields nothing. Today the body is "", plus a logged exception. Without `format` that stays "". With `format=json` the body is [], and nothing is logged. For "getbyname", if `MapPath` returns C:\site\temp, text mode writes C:\site\temp as before. JSON mode writes "C:\\site\\temp", which any JSON parser turns back into the original path.

Beyond the handlers, the `Process` calls must pass `asJson`, and the new parameter needs a comment near the action parsing. The doc comment on `GetAllPaths` should mention the alternative shape. The comments that sit on moved lines, the trailing-newline explanation and the empty-list explanation, move with them into the text branch so they stay accurate. `ID`, the action names, the permission checks and the error handling are untouched.

Tests should pin down several things. Without `format`, both list actions produce byte-identical output, including "" for an empty list. "format=JSON" in upper case selects JSON, and "format=xml" falls back to text. An empty list in JSON mode gives "[]". Entries containing a quote, a backslash, a newline and a control character such as \u0001 come out correctly escaped. `getbyname` in JSON mode returns a single quoted string with doubled backslashes. The content type is "application/json" only in JSON mode. A lookup failure still yields an empty body in either mode.

@@ -36,6 +36,9 @@
             // Lowercasing makes the action match without regard to case. A missing or empty action
             // stays as it is, matches no case and falls to default.
             if (!String.IsNullOrEmpty(action)) { action = action.ToLower(); }
+            // The optional "format" parameter selects the shape of the answer. "json" (in any case)
+            // returns JSON; a missing or any other value keeps the plain text output.
+            bool asJson = IsJsonFormat(request);
             switch (action)
             {
                 // 获取包括系统预定义的所有路径
@@ -44,21 +47,21 @@
                     // Otherwise Process itself writes nothing.
                     if (CheckPermission(CommonPermission, false))
                     {
-                        this.GetAllPaths(request, response);
+                        this.GetAllPaths(request, response, asJson);
                     }
                     break;
 
                 // 获取临时数据目录
                 case "gettemporary":
                     if (CheckPermission(CommonPermission, false))
-                        this.GetTemporary(request, response);
+                        this.GetTemporary(request, response, asJson);
                     break;
 
                 // 获取指定名称的路径
                 case "getbyname":
                     if (CheckPermission(CommonPermission, false))
                     {
-                        this.GetByName(request, response);
+                        this.GetByName(request, response, asJson);
                     }
                     break;
 
@@ -71,21 +74,18 @@
         /// <summary>
         /// 获取包括系统预定义的所有路径
         /// 按照Name,Path,Url的格式组织返回。每一个PathInfo用换行分割
-        /// </summary>
-        private void GetAllPaths(HttpRequest request, HttpResponse response)
+        /// With format=json the same entries are returned as a JSON array of strings.
+        /// </summary>
+        private void GetAllPaths(HttpRequest request, HttpResponse response, bool asJson)
         {
             try
             {
-                StringBuilder result = new StringBuilder();
+                List<string> paths = new List<string>();
                 foreach (string path in SystemPathConfiguration.GetAllPathInfo(request))
                 {
-                    // Every entry gets a trailing newline, so entries "a" and "b" build "a\nb\n".
-                    result.AppendFormat("{0}\n", path);                    
-                }
-                // Drops the last newline, turning "a\nb\n" into "a\nb". With no entries the length
-                // is 0, so Remove throws and the catch writes an empty response instead.
-                result.Remove(result.Length - 1, 1);
-                response.Write(result.ToString());                
+                    paths.Add(path);
+                }
+                this.WritePathList(paths, response, asJson);
             }
             catch (Exception ex)
             {
@@ -99,19 +99,18 @@
         /// <summary>
         /// 获取临时数据目录
         /// </summary>
-        private void GetTemporary(HttpRequest request, HttpResponse response)
+        private void GetTemporary(HttpRequest request, HttpResponse response, bool asJson)
         {
             try
             {
-                StringBuilder result = new StringBuilder();
-                // Builds the same newline-separated text as GetAllPaths and handles an empty list
-                // the same way.
+                // Produces the same output as GetAllPaths in either format and handles an empty
+                // list the same way.
+                List<string> paths = new List<string>();
                 foreach (string path in SystemPathConfiguration.GetTemporaryPathsInfo(request))
                 {
-                    result.AppendFormat("{0}\n", path);                    
-                }
-                result.Remove(result.Length - 1, 1);
-                response.Write(result.ToString());                
+                    paths.Add(path);
+                }
+                this.WritePathList(paths, response, asJson);
             }
             catch (Exception ex)
             {
@@ -124,7 +123,7 @@
         /// <summary>
         /// 获取指定名称的路径
         /// </summary>
-        private void GetByName(HttpRequest request, HttpResponse response)
+        private void GetByName(HttpRequest request, HttpResponse response, bool asJson)
         {
             try
             {
@@ -137,7 +136,18 @@
                 // MapPath turns the configured virtual path into a physical path on the server,
                 // and that physical path is what the client receives.
                 path = request.MapPath(path);
-                response.Write(path);
+                if (asJson)
+                {
+                    // The physical path is sent as a JSON string, so backslashes and quotes are escaped.
+                    StringBuilder result = new StringBuilder();
+                    AppendJsonString(result, path);
+                    response.ContentType = "application/json";
+                    response.Write(result.ToString());
+                }
+                else
+                {
+                    response.Write(path);
+                }
             }
             catch (Exception ex)
             {
@@ -147,5 +157,80 @@
                 response.Write("");
             }
         }
+
+
+        /// <summary>
+        /// Whether the request asks for JSON output through the "format" parameter
+        /// </summary>
+        private static bool IsJsonFormat(HttpRequest request)
+        {
+            string format = request.Params.Get("format");
+            return !String.IsNullOrEmpty(format) && format.ToLower() == "json";
+        }
+
+
+        /// <summary>
+        /// Writes a list of path entries either as newline-separated text or as a JSON array
+        /// </summary>
+        private void WritePathList(List<string> paths, HttpResponse response, bool asJson)
+        {
+            StringBuilder result = new StringBuilder();
+            if (asJson)
+            {
+                // An empty list gives "[]", so it can be told apart from the empty body of a failure.
+                result.Append("[");
+                for (int i = 0; i < paths.Count; i++)
+                {
+                    if (i > 0) { result.Append(","); }
+                    AppendJsonString(result, paths[i]);
+                }
+                result.Append("]");
+                response.ContentType = "application/json";
+            }
+            else
+            {
+                foreach (string path in paths)
+                {
+                    // Every entry gets a trailing newline, so entries "a" and "b" build "a\nb\n".
+                    result.AppendFormat("{0}\n", path);
+                }
+                // Drops the last newline, turning "a\nb\n" into "a\nb". With no entries the length
+                // is 0, so Remove throws and the caller's catch writes an empty response instead.
+                result.Remove(result.Length - 1, 1);
+            }
+            response.Write(result.ToString());
+        }
+
+
+        /// <summary>
+        /// Appends a value as a quoted JSON string, or null when the value is null
+        /// </summary>
+        private static void AppendJsonString(StringBuilder result, string value)
+        {
+            if (value == null)
+            {
+                result.Append("null");
+                return;
+            }
+            result.Append('"');
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '"': result.Append("\\\""); break;
+                    case '\\': result.Append("\\\\"); break;
+                    case '\n': result.Append("\\n"); break;
+                    case '\r': result.Append("\\r"); break;
+                    case '\t': result.Append("\\t"); break;
+                    default:
+                        if (c < ' ')
+                            result.AppendFormat("\\u{0:x4}", (int)c);
+                        else
+                            result.Append(c);
+                        break;
+                }
+            }
+            result.Append('"');
+        }
     }
 }
